Make ws_portal_to_register store a registration as a whole or not at all. Today the sr_new_name row is committed on its own, so it stays behind when the customer row fails. If the name row itself fails, the customer row is still added with a name_id that has no name behind it, and the caller hears "OK". Any database error along the way, including in the duplicate-email check or the final commit, should return "FAILED" and leave no new rows. The shared sqlca should also have AutoCommit back on after a duplicate email. Existing result texts stay the same.

A registration is two rows that belong together: a bare row in sr_new_name holding a number and an email, and a pending customer row in sr_portal_user that refers to that number through name_id. The present code treats them as two separate pieces of work. It inserts the name row, commits it or rolls it back at once, and carries on to the customer row either way.

The worse of the two outcomes is the one where the name insert fails. The code rolls back, but name_no already holds the freshly drawn number, and nothing stops the method from going on. The customer row is then inserted with that number. The comment beside the result says it plainly: only the user insert's SQLCode decides between OK and FAILED. So the caller gets a success for a customer whose name_id has nothing behind it.

Take an example where the drawn number is 5012 and the name insert gives SQLCode -1. Under the present lines the rollback runs, the customer row goes in with name_id 5012, its SQLCode is 0, and the answer is "OK". Under the new lines the -1 comes back from the name step, the branch that inserts the customer is never entered, the transaction is rolled back, and the answer is "FAILED" with neither row stored.

The second example is the reverse. The name insert for 5012 gives 0 and the customer insert gives -1. Today the name row is already committed, so the caller hears "FAILED" while row 5012 stays. With the new lines both inserts sit in the same open transaction, so the rollback at the end takes 5012 away too. The answer is still "FAILED", but now it means that nothing was added.

The present lookup softens that second case by searching for the newest row with this email and no surname or given names, so that a later attempt can pick up the leftover. I keep that lookup exactly as it is. Rows left by earlier failures may well exist, and reusing them is still right. It simply stops being the means by which a failed registration is repaired, because a failed registration no longer leaves such a row.

There are also reads whose failure goes unnoticed. The count of existing users is read straight from count_values, with no look at SQLCode. If that select fails, cnt probably keeps its starting zero and the method goes on as though the email were free. The name lookup has the same gap: an error there looks like no row, and a new number is drawn. I want both to end in "FAILED", since a check that did not run should not count as passed.

For these reads the comparison has to be below zero, not different from zero. A select that finds no row sets SQLCode to 100 in PowerBuilder, and for the name lookup that is the normal case for a first-time email. Testing for non-zero there would refuse nearly every new customer. The inserts and the commit keep the stricter rule that anything but 0 is a failure, which is how the insert results are judged now.

For the structure, I considered guarding the customer insert with another nested if. That would push a very long positional statement one level deeper for no gain. The code already branches on the duplicate count, so extending the chain is cleaner: count failed, email exists, name row failed, otherwise insert the customer. Finding or adding the name row moves into a private method, register_name_row, which returns 0 or the failing SQLCode and hands the number back through a ref parameter. The chain can then use it directly as a condition.

The ending deserves one place as well. At present the commit and the switch back to AutoCommit sit inside the insert branch, and the email-exists branch skips both. That leaves the shared sqlca in a different state depending on the answer. A second private method, finish_registration, takes the result text, commits for "OK", rolls back for everything else, and always turns AutoCommit on. For a duplicate email the rollback has no inserts to undo, and the caller still gets "FAILED - EMAIL ADDRESS already exists".

The commit itself can fail, and today nobody looks. finish_registration reads SQLCode right after the commit, rolls back if it is not 0, and changes the answer to "FAILED". Without that, "OK" would only mean that the inserts were accepted, not that they were kept, and the all-or-nothing promise would have a hole in its last step.

Order matters around the number generator. f_rs_set_name_no probably does its own database work, and the present code sets AutoCommit to false again straight after calling it, which suggests that the setting may come back changed. I keep both the call and the reset ahead of the name insert. If the generator commits something, no registration row is pending at that moment, so nothing is split. A number drawn for a failed attempt is lost, just as it is today when the name insert fails.

The REGISTER notification stays where it is, after a successful customer insert and before the commit. If it writes through sqlca, its rows then share the fate of the registration. If it commits by itself, which still has to be checked, both registration rows are already in place by then, so they remain together. Moving it after the commit would risk leaving its own writes unsaved, so I leave that order alone.

Callers should not need to change. The method keeps its signature and its four possible answers, and the class is still created through its parameterless constructor and held as a plain field elsewhere. What differs is when "FAILED" appears: a failed name insert, a failed read or a failed commit now gives it where "OK" was possible. The new methods are private, so the only thing to check in the rest of the partial class is that neither name is already taken there.

A test needs a database that can be made to refuse each statement in turn. It should pin down that a refused name insert gives "FAILED" and no sr_portal_user row, that a refused customer insert leaves no new sr_new_name row, and that an older bare row is reused and survives a failure. It should also check that a new email with no bare row still gives "OK" with matching name_id values, since that is the path where the lookup returns 100. Last, it should confirm that AutoCommit is true after each of these and after a duplicate email.

@@ -4,8 +4,9 @@
  * user type, drops location tiles when the user has no address, and returns the rest as parallel
  * arrays in a c__portal_tile_list. ws_portal_to_register sets up the transaction and refuses an
  * email already in sr_portal_user. It then reuses or creates a bare sr_new_name row, inserts a
- * pending customer row and raises a REGISTER notification. Both methods end by calling Stop on
- * sqlca when their ws_message does not contain "database".
+ * pending customer row and raises a REGISTER notification. The new rows are committed together,
+ * or rolled back together when any step fails. Both methods end by calling Stop on sqlca when
+ * their ws_message does not contain "database".
  */
 using System;
 using Sybase.PowerBuilder;
@@ -173,6 +174,9 @@
     /// <summary>
     /// Registers an email as a pending CUSTOMER portal user. Returns "Error connecting to the
     /// database", "FAILED - EMAIL ADDRESS already exists", "FAILED" or "OK".
+    /// The name row and the user row are one unit of work: "OK" means both are committed, and
+    /// "FAILED" means a database step went wrong and neither a new name row nor a user row was
+    /// kept. Once the transaction is set up, AutoCommit is back on whatever the result.
     /// </summary>
     [Sybase.PowerBuilder.PBFunctionAttribute("ws_portal_to_register", Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.Function)]
     public virtual Sybase.PowerBuilder.PBString ws_portal_to_register(Sybase.PowerBuilder.PBString user_id)
@@ -230,47 +234,35 @@
         Sybase.PowerBuilder.IPBValue[] count_values = new Sybase.PowerBuilder.IPBValue[]{cnt};
         // Counts existing users with this email. Any match fails the call before any insert runs.
         PBSQL.Select(PBSession.CurrentSession.rtthis,new Sybase.PowerBuilder.DB.DBStatement(new Sybase.PowerBuilder.DB.DBStatement(new string[]{"select count (*)    from sr_portal_user    where email_address = ", " "},new Sybase.PowerBuilder.IPBValue[]{user_id}),new Sybase.PowerBuilder.DB.DBOutputVarInfo[]{new Sybase.PowerBuilder.DB.DBOutputVarInfo(false)}),new Sybase.PowerBuilder.IPBValue[]{user_id}, count_values, new Sybase.PowerBuilder.PBDataType[]{Sybase.PowerBuilder.PBDataType.Long}, c__traveller.GetCurrentApplication().sqlca);
+        rtnval = c__traveller.GetCurrentApplication().sqlca.SQLCode;
         cnt = (Sybase.PowerBuilder.PBLong)count_values[0];
-        if ((bool)(cnt > new Sybase.PowerBuilder.PBInt(0)))
+        if ((bool)(rtnval < new Sybase.PowerBuilder.PBInt(0)))
+        {
+            // The count could not be read, so nothing is known about the email and nothing may be
+            // inserted.
+            ls_result = new Sybase.PowerBuilder.PBString("FAILED");
+        }
+        else if ((bool)(cnt > new Sybase.PowerBuilder.PBInt(0)))
         {
             ls_result = new Sybase.PowerBuilder.PBString("FAILED - EMAIL ADDRESS already exists");
         }
+        else if ((bool)(register_name_row(email_address, ref name_no) != new Sybase.PowerBuilder.PBInt(0)))
+        {
+            // Without a name row the user row would carry a name_id that does not exist, so it is
+            // not inserted at all.
+            ls_result = new Sybase.PowerBuilder.PBString("FAILED");
+        }
         else
         {
-            Sybase.PowerBuilder.IPBValue[] name_values = new Sybase.PowerBuilder.IPBValue[]{name_no};
-            // Looks for the newest sr_new_name row for this email that has no surname and no given
-            // names. This lets a bare row left by an earlier attempt be reused rather than added
-            // again.
-            PBSQL.Select(PBSession.CurrentSession.rtthis,new Sybase.PowerBuilder.DB.DBStatement(new Sybase.PowerBuilder.DB.DBStatement(new string[]{"select top 1 name_id     from sr_new_name    where email_address = ", " and surname is null and given_names is null    order by name_id desc "},new Sybase.PowerBuilder.IPBValue[]{email_address}),new Sybase.PowerBuilder.DB.DBOutputVarInfo[]{new Sybase.PowerBuilder.DB.DBOutputVarInfo(false)}),new Sybase.PowerBuilder.IPBValue[]{email_address}, name_values, new Sybase.PowerBuilder.PBDataType[]{Sybase.PowerBuilder.PBDataType.Decimal}, c__traveller.GetCurrentApplication().sqlca);
-            name_no = (Sybase.PowerBuilder.PBDecimal)name_values[0];
-            // Already exists, don't change
-            if ((bool)(name_no == new Sybase.PowerBuilder.PBDecimal(0)))
-            {
-                // Get a unique number for name_no
-                name_no.AssignFrom((Sybase.PowerBuilder.PBDecimal)c__f_rs_set_name_no.f_rs_set_name_no());
-                c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
-                // Inserts only name_id and email_address, which creates the bare row that the
-                // lookup above finds on a later call for the same email.
-                PBSQL.Insert(PBSession.CurrentSession.rtthis,new Sybase.PowerBuilder.DB.DBStatement(new string[]{"insert INTO sr_new_name    (name_id,   email_address)   VALUES (", ",   ", ")"},new Sybase.PowerBuilder.IPBValue[]{name_no, email_address}),new Sybase.PowerBuilder.IPBValue[]{name_no, email_address},c__traveller.GetCurrentApplication().sqlca);
-                // The name insert is committed on its own, before the user insert, so it survives
-                // even if that insert fails. On error it is rolled back, but name_no keeps the new
-                // number and is still used below.
-                if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == new Sybase.PowerBuilder.PBInt(0)))
-                {
-                    PBSQL.Commit(PBSession.CurrentSession.rtthis,c__traveller.GetCurrentApplication().sqlca);
-                }
-                else
-                {
-                    PBSQL.Rollback(PBSession.CurrentSession.rtthis,c__traveller.GetCurrentApplication().sqlca);
-                }
-            }
+            // name_no now holds the number of a reused row or of one inserted in this transaction.
             // Values bind by position to the column list. name_guid fills portal_id, name_no fills
             // name_id, user_address_guid fills name_type and the rest follow in order. Adding or
             // moving an entry in either list shifts every later value.
             PBSQL.Insert(PBSession.CurrentSession.rtthis,new Sybase.PowerBuilder.DB.DBStatement(new string[]{"insert INTO sr_portal_user    (portal_id,   user_type,   email_address,   password,   user_status,   name_id,   name_type,   address_id,   address_type,   active_ind,   created_dt,   verified_dt,   last_logon_dt,   quest_no,   quest_answer)   VALUES (", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ")"},new Sybase.PowerBuilder.IPBValue[]{name_guid, user_type, email_address, password, user_status, name_no, user_address_guid, 
             address_no, address_type, quest_answer, created_dt, verified_dt, last_logon_dt, rtn, user_no}),new Sybase.PowerBuilder.IPBValue[]{name_guid, user_type, email_address, password, user_status, name_no, user_address_guid, address_no, address_type, quest_answer, created_dt, verified_dt, last_logon_dt, rtn, user_no}, c__traveller.GetCurrentApplication().sqlca);
-            // Only the user insert's SQLCode decides between OK and FAILED; the name insert's
-            // outcome does not affect the result string.
+            // The name row is in place by now, so the user insert's SQLCode decides between OK and
+            // FAILED here. The notification is raised before the commit, and a commit that fails
+            // still turns OK into FAILED.
             rtnval = c__traveller.GetCurrentApplication().sqlca.SQLCode;
             if ((bool)(rtnval == new Sybase.PowerBuilder.PBInt(0)))
             {
@@ -283,11 +275,9 @@
             {
                 ls_result = new Sybase.PowerBuilder.PBString("FAILED");
             }
-            // Commit runs whether the user insert succeeded or not, and then AutoCommit is
-            // switched back on. The email-exists branch skips both steps.
-            PBSQL.Commit(PBSession.CurrentSession.rtthis,c__traveller.GetCurrentApplication().sqlca);
-            c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
-        }
+        }
+        // Every branch above ends its transaction here, the email-exists one included.
+        ls_result = finish_registration(ls_result);
         //Check commit required
         pos = PBSystemFunctions.Pos(ws_message, new Sybase.PowerBuilder.PBString("database"));
         // As in ws_portal_tiles, Stop runs on sqlca only when Pos finds no "database" in
@@ -299,4 +289,64 @@
         }
         return ls_result;
     }
+
+    /// <summary>
+    /// Finds the bare sr_new_name row for an email, or inserts one, inside the transaction the
+    /// caller has open. Returns 0 with name_no set to the row's number, or the SQLCode of the
+    /// statement that failed. It never commits or rolls back; finish_registration does that.
+    /// </summary>
+    private Sybase.PowerBuilder.PBLong register_name_row(Sybase.PowerBuilder.PBString email_address, ref Sybase.PowerBuilder.PBDecimal name_no)
+    {
+        Sybase.PowerBuilder.PBLong sqlerrnum = PBLong.DefaultValue;
+        Sybase.PowerBuilder.IPBValue[] name_values = new Sybase.PowerBuilder.IPBValue[]{name_no};
+        // Looks for the newest sr_new_name row for this email that has no surname and no given
+        // names. This lets a bare row that is already there be reused rather than added again.
+        PBSQL.Select(PBSession.CurrentSession.rtthis,new Sybase.PowerBuilder.DB.DBStatement(new Sybase.PowerBuilder.DB.DBStatement(new string[]{"select top 1 name_id     from sr_new_name    where email_address = ", " and surname is null and given_names is null    order by name_id desc "},new Sybase.PowerBuilder.IPBValue[]{email_address}),new Sybase.PowerBuilder.DB.DBOutputVarInfo[]{new Sybase.PowerBuilder.DB.DBOutputVarInfo(false)}),new Sybase.PowerBuilder.IPBValue[]{email_address}, name_values, new Sybase.PowerBuilder.PBDataType[]{Sybase.PowerBuilder.PBDataType.Decimal}, c__traveller.GetCurrentApplication().sqlca);
+        sqlerrnum = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+        // Only a negative code is an error. 100 means there is no bare row yet, which is normal
+        // for a new email.
+        if ((bool)(sqlerrnum < new Sybase.PowerBuilder.PBInt(0)))
+        {
+            return sqlerrnum;
+        }
+        sqlerrnum = new Sybase.PowerBuilder.PBInt(0);
+        name_no = (Sybase.PowerBuilder.PBDecimal)name_values[0];
+        // Already exists, don't change
+        if ((bool)(name_no == new Sybase.PowerBuilder.PBDecimal(0)))
+        {
+            // Get a unique number for name_no. This comes before the insert, so nothing of the
+            // registration is pending while the number is drawn.
+            name_no.AssignFrom((Sybase.PowerBuilder.PBDecimal)c__f_rs_set_name_no.f_rs_set_name_no());
+            c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
+            // Inserts only name_id and email_address. The row stays uncommitted until the user
+            // row has been inserted as well.
+            PBSQL.Insert(PBSession.CurrentSession.rtthis,new Sybase.PowerBuilder.DB.DBStatement(new string[]{"insert INTO sr_new_name    (name_id,   email_address)   VALUES (", ",   ", ")"},new Sybase.PowerBuilder.IPBValue[]{name_no, email_address}),new Sybase.PowerBuilder.IPBValue[]{name_no, email_address},c__traveller.GetCurrentApplication().sqlca);
+            sqlerrnum = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+        }
+        return sqlerrnum;
+    }
+
+    /// <summary>
+    /// Ends the registration transaction and switches AutoCommit back on. "OK" is committed and
+    /// any other result is rolled back. Returns the result for the caller, which is "FAILED" when
+    /// the commit itself fails.
+    /// </summary>
+    private Sybase.PowerBuilder.PBString finish_registration(Sybase.PowerBuilder.PBString ls_result)
+    {
+        if ((bool)(ls_result == new Sybase.PowerBuilder.PBString("OK")))
+        {
+            PBSQL.Commit(PBSession.CurrentSession.rtthis,c__traveller.GetCurrentApplication().sqlca);
+            if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != new Sybase.PowerBuilder.PBInt(0)))
+            {
+                PBSQL.Rollback(PBSession.CurrentSession.rtthis,c__traveller.GetCurrentApplication().sqlca);
+                ls_result = new Sybase.PowerBuilder.PBString("FAILED");
+            }
+        }
+        else
+        {
+            PBSQL.Rollback(PBSession.CurrentSession.rtthis,c__traveller.GetCurrentApplication().sqlca);
+        }
+        c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
+        return ls_result;
+    }
 }
